The paper display task can only switch to a manual mode. The class already knows the helper's commands for reading and setting the automatic paper display status, but nothing uses them. A location profile therefore cannot say "turn automatic paper display on here" or "turn it off and use this mode". I want the task to optionally carry a requested automatic status, apply it when the task runs, and let callers read the current automatic status back. Existing tasks that only give a mode ID must behave exactly as they do today.

Today `ApplyTask` does one thing: it calls `SetManualPaperDisplay`. That method asks the helper for the capability through `GetPaperDisplayCapability` and returns unless the reply is `MANUAL` or `BOTH_MANUAL_PREFERRED`. It then parses the stored mode ID and skips 0, -1 and non-numeric values. Otherwise it sends `SwitchPaperDisplayMode` with the original string. `LSHELPER_COMMAND_SET_AUTO_PAPERDISPLAY` and `LSHELPER_COMMAND_GET_AUTO_PAPERDISPLAY` are declared next to the other commands but never called. That is the gap. The enum even models systems that offer both modes with one preferred, yet the task has no way to move such a system between automatic and manual.

I want the automatic status to be an optional part of the task, not a replacement for the mode ID. Callers construct the task today with a single string, for example `new PaperDisplayTask("2")`. That must keep compiling and keep doing exactly what it does. So I add a second constructor taking the mode ID and a `bool`. It chains to the existing one and records the request in a nullable field, `mAutoPaperDisplay`. The field starts as null, and null means "leave the automatic status alone". The one-argument path therefore never touches the automatic status.

I considered encoding the automatic request inside the mode ID string, such as a special value. The code already gives meaning to 0 and -1 as "no mode selected", and `int.TryParse` drops anything non-numeric silently. Overloading that string further would make a mode ID that fails to parse indistinguishable from an automatic request. A separate typed argument keeps the two settings apart.

When is switching automatic mode meaningful? With a reply of `AUTO` the system only has automatic mode, and with `MANUAL` only manual. In neither case is there anything to switch between. Only `BOTH_AUTO_PREFERRED` (3) and `BOTH_MANUAL_PREFERRED` (4) describe a system where the status can be toggled. I add `IsAutoPaperDisplaySwitchable`, which mirrors `IsPaperDisplaySupported`: it issues the same capability command and accepts only those two values. Any other reply, including the 0 that `RunLSHelperCommand` returns when no reply was recorded, means no switch.

`SetAutoPaperDisplay` is public, like `SetManualPaperDisplay`. It returns at once when no status was requested, so an untouched task costs no helper process at all. Otherwise it checks switchability, logs a debug line and returns when switching is not possible, and sends `SetAutoPaperDisplayStatus` with "1" for on and "0" for off. The helper probably expects exactly that input, in the same way it takes the numeric mode string for a switch. That still has to be checked against the helper. The body is wrapped in the same try/catch-and-warn shape as the manual method, so a failed process start is logged and not thrown out of `ApplyTask`.

The interaction between the two settings needs a decision. `ApplyTask` applies the automatic status first, because turning automatic mode off is what makes a following manual switch meaningful. If the caller asked for automatic mode on, a manual switch immediately afterwards would contradict the request, and on a system that treats a manual switch as leaving automatic mode it would undo it. So `ApplyTask` only calls `SetManualPaperDisplay` when `mAutoPaperDisplay != true`. That condition is true for both null and false. The existing single-argument behaviour is therefore preserved, and "off plus a mode" works as expected.

One edge is a request for automatic on where the system cannot switch. The manual switch is still skipped. I accept that: the caller said it wanted automatic selection, and forcing a manual mode instead would be a surprise. The debug log records that the automatic switch was unsupported.

For reading the state back, I add `GetAutoPaperDisplay`, which runs `GetAutoPaperDisplayStatus` and returns whether the reply is non-zero. I return a `bool` rather than the string form used by `GetManualPaperDisplay`, because the status is a yes/no value and callers would otherwise compare strings against "1". A missing reply yields 0 in `RunLSHelperCommand` and so reads as off. That is the same "nothing recorded" fallback the manual getter has, and the comment says so.

The calls still run strictly one after another, which the shared response key requires. Applying automatic on gives two helper runs: capability, then set. Automatic off with a valid mode gives four: capability and set, then capability and switch. The capability query is repeated rather than shared. Each method stays self-contained and callable on its own, and the extra rundll32 run is cheap next to the switch itself.

Two examples. `new PaperDisplayTask("2").ApplyTask()` today queries capability and, on a manual-capable system, sends `SwitchPaperDisplayMode@input=2`. Under the new lines the field is null, so `SetAutoPaperDisplay` returns immediately and the same single capability query and switch follow. The later check that `GetManualPaperDisplay` on a fresh task returns "2" is unaffected. `new PaperDisplayTask("3", true).ApplyTask()` on a system reporting 4 sends `SetAutoPaperDisplayStatus@input=1` and does not send a mode switch. With `false` instead, it sends input "0" and then proceeds to switch to mode 3, because 4 is also accepted by `IsPaperDisplaySupported`. On a system reporting 2, the automatic request is skipped with a debug line. With `false`, the manual switch still follows.

The header comment at the top of the file describes `ApplyTask` as only calling `SetManualPaperDisplay`, which will no longer be true. I rewrite it to describe the optional automatic step and the skip rule.

A test should pin down four things. A single-argument task never issues the automatic status command. After applying a task with `true` on a both-modes system, `GetAutoPaperDisplay` returns true and the manual mode is unchanged. After applying a task with `false` and mode "2", `GetAutoPaperDisplay` returns false and `GetManualPaperDisplay` returns "2". A task with mode "0" and `false` turns automatic mode off without requesting any switch.

@@ -1,8 +1,11 @@
 /*
- * Applies a manual paper display mode by running a helper DLL through rundll32 and reading its
- * numeric replies back from the current user's registry. ApplyTask calls SetManualPaperDisplay.
- * That method first asks the helper for the system's capability and goes on only when manual mode
- * is available and the stored mode ID parses to a value other than 0 or -1. Each helper call
+ * Applies a paper display configuration by running a helper DLL through rundll32 and reading its
+ * numeric replies back from the current user's registry. ApplyTask first applies the optional
+ * automatic paper display status through SetAutoPaperDisplay, then calls SetManualPaperDisplay
+ * unless automatic mode was requested on. SetAutoPaperDisplay goes on only when a status was given
+ * and the system reports both automatic and manual modes. SetManualPaperDisplay first asks the
+ * helper for the system's capability and goes on only when manual mode is available and the stored
+ * mode ID parses to a value other than 0 or -1. Each helper call
  * blocks until the rundll32 process exits, then reads a value named after the command from one
  * shared response key, so calls must run one after another.
  */
@@ -46,6 +49,11 @@
         private string mManualPaperDisplayMode = string.Empty;
 
         /// <summary>
+        /// Requested automatic paper display status; null leaves the current status untouched.
+        /// </summary>
+        private bool? mAutoPaperDisplay = null;
+
+        /// <summary>
         /// The mode ID is stored as a string and only checked when the task is applied.
         /// </summary>
         public PaperDisplayTask(string modeID)
@@ -54,10 +62,26 @@
             this.mManualPaperDisplayMode = modeID;
         }
 
+        /// <summary>
+        /// Also requests that automatic paper display be turned on or off when the task is applied.
+        /// When it is requested on, no manual mode switch follows.
+        /// </summary>
+        public PaperDisplayTask(string modeID, bool autoPaperDisplay)
+            : this(modeID)
+        {
+            this.mAutoPaperDisplay = autoPaperDisplay;
+        }
+
         public override void ApplyTask( )
         {
             Logging.LOG.LogEntry();
-            SetManualPaperDisplay();
+            SetAutoPaperDisplay();
+            // Turning automatic mode on hands the choice of mode to the system, so a manual switch
+            // right after it would contradict the request.
+            if (mAutoPaperDisplay != true)
+            {
+                SetManualPaperDisplay();
+            }
             Logging.LOG.LogExit();
         }
 
@@ -118,6 +142,47 @@
             return false;
         }
 
+        private bool IsAutoPaperDisplaySwitchable()
+        {
+            // Automatic mode can only be turned on or off where the system offers both modes;
+            // any reply other than 3 or 4, including 0 when nothing was recorded, means there is
+            // nothing to switch between.
+            int status = RunLSHelperCommand(LSHELPER_COMMAND_GET_PAPERDISPLAY_CAPABILITY, "");
+            if (status == (int)(enumPaperDisplayCapability.BOTH_AUTO_PREFERRED) ||
+                status == (int)(enumPaperDisplayCapability.BOTH_MANUAL_PREFERRED))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        public void SetAutoPaperDisplay()
+        {
+            // Without a requested status the automatic setting is left as it is and no helper runs.
+            if (!mAutoPaperDisplay.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!IsAutoPaperDisplaySwitchable())
+                {
+                    LOG.Debug("SetAutoPaperDisplay: Switching automatic mode is not supported in this system.");
+                    return;
+                }
+
+                // The helper takes 1 to turn automatic mode on and 0 to turn it off.
+                RunLSHelperCommand(LSHELPER_COMMAND_SET_AUTO_PAPERDISPLAY, mAutoPaperDisplay.Value ? "1" : "0");
+            }
+            catch (Exception ex)
+            {
+                // As with the manual switch, failures are logged as a warning and not rethrown.
+                LOG.Warning(ex.ToString());
+            }
+        }
+
         public void SetManualPaperDisplay()
         {
             try
@@ -158,5 +223,11 @@
             return RunLSHelperCommand(LSHELPER_COMMAND_GET_MANUAL_PAPERDISPLAY_MODE, "").ToString();
         }
 
+        public bool GetAutoPaperDisplay()
+        {
+            // Any non-zero reply means automatic mode is on; 0 is also what a missing reply gives.
+            return RunLSHelperCommand(LSHELPER_COMMAND_GET_AUTO_PAPERDISPLAY, "") != 0;
+        }
+
     }
 }
